The Up and Down picture buttons move the selection by one item per press, however long the button is held. On a long list the user has to tap once for every item, which is slow on a touch screen.

Holding either button should start stepping through the list after a short pause and carry on until release or the end of the list. A quick tap must still move exactly one item on release, and releasing after a repeat must not add an extra step. Turning the buttons off or disposing the control must stop any repeat.

At present the Down button does all its work on release. Pressing it hides pbDown, shows pbDownClicked and repaints; nothing touches the list. When the finger lifts, the images swap back and SelectedIndex goes up by one if it is still below the last index. Up mirrors this, with a fallback that selects index 0. The length of the press is never looked at, so a hold of three seconds and a tap of a tenth of a second give the same single step.

That is the cause of the awkwardness: the press handler knows a finger is down, but records nothing that could drive further movement. For a list of a few items this hardly matters. For one of twenty, going from index 2 to index 17 takes fifteen separate presses. The user has a button that already looks pressed while held, and it is natural to expect it to keep working while it looks that way.

I want a timer that starts on press and steps the selection while the button stays down. The class already uses a Windows Forms timer, tmrUpdate, to refresh the scroll markers, so a second timer of the same type fits. Its ticks arrive on the user interface thread, so the handler can change the list directly. A worker thread or a sleep loop inside the press handler would need marshalling or would block the very release event I am waiting for.

Another route is to move the first step onto the press itself and let release do nothing. That would feel slightly quicker, but it changes when an ordinary tap takes effect, and nothing calls for that. I prefer to leave the tap as it is: a press shorter than the initial delay goes through the same conditions on release as today. Only a press that lasts long enough to produce a repeated step behaves differently.

For timing I choose an initial delay of 500 milliseconds and then 150 between steps. The delay has to be long enough that a deliberate tap does not turn into a repeat. The second figure also has a reason in this class: tmrUpdate has an interval of 50, so the marker check has room to run between two steps. Both values are private constants, since no caller needs to tune them for the feature to be useful.

The state is small. m_HoldStep holds 1 for Down or -1 for Up, and m_HoldMoved says whether the current hold has moved the selection at least once. StartHold sets both and restarts the timer with the long delay. StopHold turns the timer off, returns whether the hold moved anything, and clears the flag so a stale value cannot swallow a later tap.

Clearing on stop matters as well as clearing on start. If a release arrives while the buttons are live but its press came before they were, today's code still makes one step. With the flag cleared by the previous stop, StopHold returns false in that case and the step still happens. The release handlers therefore need only one question answered: did the hold already do the moving?

Take twenty items with index 2 selected, and hold Down for a nominal 1000 milliseconds. Under the present lines the release finds 2 below 19 and the selection ends at 3. Under the new ones the ticks fall at about 500, 650, 800 and 950, taking the selection to 3, 4, 5 and 6, and the release adds nothing, so it ends at 6. A tap of 100 milliseconds from index 2 never reaches a tick, so the release moves it to 3 exactly as now.

The ends need care. The tick handler first asks whether a step is possible: for Down the index must be below Items.Count - 1, for Up it must be above 0. If not, it switches the timer off and leaves m_HoldMoved alone. With five items and index 3, holding Down moves to 4 on the first tick; the second finds 4 < 4 false and stops. The flag is still true, so the release does not try again.

No selection is the other edge. From -1, holding Down on a non-empty list goes to 0 and onwards, matching the tap. Holding Up from -1 is not a step the timer takes, because -1 is not above 0; the hold moves nothing and the release then selects index 0 through the existing fallback. On an empty list neither direction repeats, so whatever the release does today stays the only thing that happens. I like that the timer never assigns an index a tap could not also reach.

Stopping must not depend on release alone. DeInitGraphics clears m_ButtonsAlive, after which the release handler skips its whole body, including the call to StopHold. A hold in progress at that moment would keep moving the list behind a finished edit, so DeInitGraphics itself has to end it. A key press that completes the edit while a finger is down is probably the realistic way to get there, assuming the subscriber calls DeInitGraphics in response.

Disposal is similar. tmrUpdate turns itself off on its first tick, so at worst it fires once more, whereas a repeating timer could go on ticking against a list box that is gone. Disposing tmrRepeat together with the components closes that gap. The press handlers hide the pressed picture box and already rely on it receiving the release; should a release ever go missing, the repeat runs at most to the end of the list and then stops by itself.

Each repeated step also sets tmrUpdate.Enabled, as the two release handlers do, so the markers for more items above or below follow the list during the hold rather than only after it. Scrolling the selected item into view is probably handled where the list reports its selection change, because a tap relies on the same thing. I still want to confirm on a device that a long hold keeps the selected row visible. The public surface does not change: all the new members are private.

Tests should pin down the tap first: one step on release in each direction, no step past the last item, and Up from -1 landing on 0. Then a hold: several steps while pressed, no extra one on release, and a normal single step on the next tap, which proves the flag is cleared. A hold that runs into either end should settle there. Finally, calling DeInitGraphics in the middle of a hold should freeze the selection where it stands. Exact step counts depend on timer accuracy, so a test should call the tick handler directly rather than wait on the clock.

@@ -55,6 +55,28 @@
         private System.Windows.Forms.PictureBox pbEnterClicked;
         private System.Windows.Forms.PictureBox pbEscClicked;
         private System.Windows.Forms.Timer tmrUpdate;
+        /// <summary>
+        /// Steps the selection while the Up or Down picture button is held.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrRepeat;
+        /// <summary>
+        /// Milliseconds a button must be held before the selection starts to repeat; a shorter
+        /// press is a tap and moves one item on release.
+        /// </summary>
+        private const int HoldDelay = 500;
+        /// <summary>
+        /// Milliseconds between repeated steps; longer than the tmrUpdate interval, so the scroll
+        /// markers can follow each step.
+        /// </summary>
+        private const int RepeatInterval = 150;
+        /// <summary>
+        /// Direction of the current hold: 1 for Down, -1 for Up.
+        /// </summary>
+        private int m_HoldStep = 1;
+        /// <summary>
+        /// True once the current hold has moved the selection, so the release adds no extra step.
+        /// </summary>
+        private bool m_HoldMoved = false;
         private System.Reflection.Assembly _assembly = System.Reflection.Assembly.GetExecutingAssembly();
         /// <summary> 
         /// Required designer variable.
@@ -260,6 +282,7 @@
                 pbDown.Visible = false;
                 pbDownClicked.Visible = true;
                 this.Refresh();
+                StartHold(1);
             }
         }
 
@@ -267,12 +290,14 @@
         {
             if (m_ButtonsAlive)
             {
+                bool held = StopHold();
                 pbDown.Visible = true;
                 pbDownClicked.Visible = false;
                 this.Refresh();
+                // A hold has already moved the list, so only a tap steps here.
                 // This stops at the last item. With 5 items, index 4 fails 4 < 4 and nothing
                 // moves; from -1 it moves to 0.
-                if (lstItems.SelectedIndex < lstItems.Items.Count - 1)
+                if (!held && (lstItems.SelectedIndex < lstItems.Items.Count - 1))
                 {
                     lstItems.SelectedIndex++;
                     // Lets the timer update the scroll markers after the list has scrolled.
@@ -289,6 +314,7 @@
                 pbUp.Visible = false;
                 pbUpClicked.Visible = true;
                 this.Refresh();
+                StartHold(-1);
             }
 
         }
@@ -297,18 +323,23 @@
         {
             if (m_ButtonsAlive)
             {
+                bool held = StopHold();
                 pbUp.Visible = true;
                 pbUpClicked.Visible = false;
                 this.Refresh();
 
-                // At index 0, or with no selection (-1), Up selects the first item instead of
-                // going negative.
-                if (lstItems.SelectedIndex > 0)
+                // A hold has already moved the list, so only a tap steps here.
+                if (!held)
                 {
-                    lstItems.SelectedIndex--;
+                    // At index 0, or with no selection (-1), Up selects the first item instead of
+                    // going negative.
+                    if (lstItems.SelectedIndex > 0)
+                    {
+                        lstItems.SelectedIndex--;
+                    }
+                    else lstItems.SelectedIndex = 0;
+                    this.tmrUpdate.Enabled = true;
                 }
-                else lstItems.SelectedIndex = 0;
-                this.tmrUpdate.Enabled = true;
             }
 
         }
@@ -386,6 +417,10 @@
             pbEnter.Visible = true;
             this.Refresh();            
 
+            // A button that is still held must not keep moving the list; its MouseUp will be
+            // ignored, so the hold is ended here.
+            StopHold();
+
             // From here on, a late MouseUp no longer completes the edit.
             m_ButtonsAlive = false;
         }
@@ -412,10 +447,55 @@
             {
                 if( components != null )
                     components.Dispose();
+                // This timer keeps ticking during a hold, so it must not outlive the list box.
+                this.tmrRepeat.Dispose();
             }
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Called when Up or Down is pressed; step is 1 for Down and -1 for Up.
+        /// </summary>
+        private void StartHold(int step)
+        {
+            m_HoldStep = step;
+            m_HoldMoved = false;
+            this.tmrRepeat.Enabled = false;
+            this.tmrRepeat.Interval = HoldDelay;
+            this.tmrRepeat.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends any hold and returns true if it had already moved the selection.
+        /// </summary>
+        private bool StopHold()
+        {
+            bool moved = m_HoldMoved;
+            this.tmrRepeat.Enabled = false;
+            m_HoldMoved = false;
+            return moved;
+        }
+
+        private void tmrRepeat_Tick(object sender, System.EventArgs e)
+        {
+            bool canStep;
+            if (m_HoldStep > 0)
+                canStep = lstItems.SelectedIndex < lstItems.Items.Count - 1;
+            else canStep = lstItems.SelectedIndex > 0;
+
+            if (!canStep)
+            {
+                // The end of the list is reached. m_HoldMoved is kept for the release to read.
+                this.tmrRepeat.Enabled = false;
+                return;
+            }
+
+            // After the first, longer wait the steps follow at the repeat rate.
+            m_HoldMoved = true;
+            this.tmrRepeat.Interval = RepeatInterval;
+            lstItems.SelectedIndex += m_HoldStep;
+            this.tmrUpdate.Enabled = true;
+        }
 
         private void tmrUpdate_Tick(object sender, System.EventArgs e)
         {
@@ -444,6 +524,7 @@
             this.pbEnterClicked = new System.Windows.Forms.PictureBox();
             this.pbEscClicked = new System.Windows.Forms.PictureBox();
             this.tmrUpdate = new System.Windows.Forms.Timer();
+            this.tmrRepeat = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // pbMoreUp
@@ -556,6 +637,10 @@
             this.tmrUpdate.Interval = 50;
             this.tmrUpdate.Tick += new System.EventHandler(this.tmrUpdate_Tick);
             // 
+            // tmrRepeat
+            // 
+            this.tmrRepeat.Tick += new System.EventHandler(this.tmrRepeat_Tick);
+            // 
             // EditEnumControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
